The language folder name read from the other application's settings is only recognised when it is one of seventeen exact names. A regional name such as de-AT or zh-TW, or even de-DE, gives an empty culture, and so does a name with a stray space. On a Turkish system, upper-case IT is not recognised as Italian. Regional names should resolve to the supported culture of their language, with Chinese regions going to the right script, and letter case should not matter on any system. Names that work today must give the same culture, and unknown names, null and plain zh still an empty string.

The method convertCultureFolderNameToCulture takes a language folder name and answers with a culture name. Today it is a chain of seventeen comparisons, each asking whether the input equals one fixed name with case ignored. If none of them matches, the culture variable keeps its initial empty string and that is what comes back.

The first weakness is that the match is all or nothing. The chain knows "de" but not "de-AT", and the summary above the method says so openly. It does not even know "de-DE", which is one of its own results. Only the two Chinese script names can be fed back in and recognised. For someone using Austrian German, the mapping has the right answer one hyphen away and does not give it.

The second weakness is subtler. The comparisons use the string.Compare overload that takes a boolean for ignoring case, and that overload compares by the rules of the current culture. In Turkish, the upper-case partner of the dotted i is a dotted capital, and the plain capital I pairs with a dotless letter. So on a thread running under tr-TR, "IT" and "it" are not equal even with case ignored. The summary promises a case-insensitive match, and for Italian on a Turkish machine that promise does not hold. Of the seventeen names only "it" contains that letter, so the damage is narrow, but a folder name is an identifier and its meaning should not depend on who is logged in.

Both problems come from the mapping being written as control flow. Each entry carries its own comparison, so a change in how names are compared would have to be made seventeen times, and a retry with a shorter name would mean running the whole chain again. I want the pairs held as data and the matching rule stated once. A static dictionary called folderNameToCulture, built with StringComparer.OrdinalIgnoreCase, gives me both, and it settles the Turkish case without any special handling.

For regional names I walk towards the parent. The method looks up the full name first; if there is no entry, it cuts the name at its last hyphen and tries again, until something matches or nothing is left. Going from the longest form to the shortest matters, because a more specific entry has to win over a more general one. "zh-Hant-TW" stops at "zh-Hant" and never gets as far as "zh".

Take "de-AT" as a worked example. Under the present lines it differs from every name in the chain, so the result is the empty string. Under the new lines the first lookup misses, the last hyphen is at index 2, the name becomes "de", and the second lookup returns "de-DE". Now take "IT" on a thread whose current culture is tr-TR. Today the comparison with "it" is not zero, no other branch fits, and the result is again empty. With the ordinal comparer the first lookup finds the entry and returns "it-IT".

I considered letting CultureInfo do the walk through its Parent property, since that knows the real hierarchy, including which script a Chinese region belongs to. The trouble is that the input comes from a text file. Building a CultureInfo from an arbitrary string can throw, and the set of names it accepts differs between systems. The method never throws today, whatever the string, and I want to keep it that way. Cutting at hyphens is plain string work with no such risk.

I also considered returning the regional name itself, so that "de-AT" would stay "de-AT". That would keep Austrian number and date formats, which is tempting. But the method has always answered from a fixed set of cultures, and the translations probably exist only for that set. If Portuguese texts were stored under pt-PT, handing on pt-BR would miss them and fall back to the neutral language. Mapping to the culture already chosen for the language is the safer answer, and it means callers see no culture name they could not already receive.

Chinese needs its own thought, because cutting "zh-CN" down gives "zh", and a bare "zh" does not say which script is meant. I would rather not guess there. Instead the table gets direct entries for the regions where the script is well established: zh-CN and zh-SG go to zh-Hans, while zh-TW, zh-HK and zh-MO go to zh-Hant. The bare "zh" keeps giving an empty string, as it does now. The entries deserve a comment, since otherwise someone may wonder why only Chinese has regions listed.

Null needs care in the move to a dictionary. The current comparisons accept null quietly and the chain falls through to the empty string, and an empty language file produces exactly that null. A dictionary lookup with a null key throws instead, so the method has to answer null before it reaches the table. Surrounding whitespace is worth trimming at the same point: the name is a line from a text file, and "de " with a trailing space fails today for no good reason. A string of nothing but spaces trims to empty, the loop does not start, and the result is still empty.

The fallback is lenient in one way I accept. Anything after a known language and a hyphen is ignored, so "de-" and "de-xyz" both give "de-DE". Checking the tail against real regions would bring back the dependence on CultureInfo, and a name starting with a known language tag is far more likely to mean that language than nothing. In the other direction, an ordinal comparison no longer overlooks invisible characters that linguistic comparison may ignore, such as a soft hyphen inside a name. I do not expect those in a folder name, and treating them as a mismatch is right.

For callers the signature stays as it is, and so does every result for the seventeen known names in ordinary use. What they will notice is that some inputs which gave an empty string now give a culture. Code that reads an empty result as "keep the default language" will therefore switch language in more cases, which is the point of the work. The status texts shown while a calibration file is created come from the shared string lookup, so those are what a user would see change. Whether the other application ever writes regional names into its language file still has to be checked; if it never does, nothing is lost.

Three comments have to follow the behaviour. The summary of the method uses "de-AT" as its example of a name that gives an empty string, which becomes plainly wrong. The comment before the return in GetPcdmisCulture says the result is empty when the folder name is unmapped, and it has to allow for a parent being mapped. The overview at the top should mention regional names too. The table itself is only read after it is built, so sharing one static instance between threads is safe.

A test should first pin all seventeen present names to their present results, in lower and upper case. Then it should cover "de-AT" and "de-DE" giving "de-DE", "zh-TW" and "zh-Hant-TW" giving "zh-Hant", "zh-CN" giving "zh-Hans", and "de " giving "de-DE". Null, an empty string, "zh" and an unknown name like "xx-YY" should all give an empty string. The most valuable case runs "IT" with the current culture set to tr-TR and restores the culture afterwards, because on most developers' machines that fault never shows itself.

@@ -4,10 +4,12 @@
  * calling thread and the default for threads created afterwards, then raises a change notification
  * for the indexer, so values read through this[name] after the call come from the new culture.
  * GetPcdmisCulture reads a language folder name from a file under common application data and maps
- * it to a culture name that can then be handed to ChangeLanguage.
+ * it to a culture name that can then be handed to ChangeLanguage. A regional folder name such as
+ * de-AT maps to the culture chosen for its language.
  */
 using CalFileCreator.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -25,6 +27,37 @@
         private static readonly Lazy<LanguageManager> lazy = new Lazy<LanguageManager>(() => { return new LanguageManager(); });
 
         public static LanguageManager Instance { get { return lazy.Value; } }
+
+        /// <summary>
+        /// Folder names are identifiers, so they are compared ordinally: under Turkish casing rules
+        /// "IT" would not match "it".
+        /// </summary>
+        private static readonly Dictionary<string, string> folderNameToCulture = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", "en-US" },
+            { "it", "it-IT" },
+            { "fr", "fr-FR" },
+            { "de", "de-DE" },
+            { "hu", "hu-HU" },
+            { "sv", "sv-SE" },
+            { "pl", "pl-PL" },
+            { "cs", "cs-CZ" },
+            { "tr", "tr-TR" },
+            { "es", "es-ES" },
+            { "pt", "pt-PT" },
+            { "ja", "ja-JP" },
+            { "ko", "ko-KR" },
+            { "ru", "ru-RU" },
+            { "nl", "nl-NL" },
+            { "zh-Hans", "zh-Hans" },
+            { "zh-Hant", "zh-Hant" },
+            // "zh" alone does not tell the script, so the Chinese regions need entries of their own.
+            { "zh-CN", "zh-Hans" },
+            { "zh-SG", "zh-Hans" },
+            { "zh-TW", "zh-Hant" },
+            { "zh-HK", "zh-Hant" },
+            { "zh-MO", "zh-Hant" }
+        };
 
         private readonly System.Resources.ResourceManager resourceManager;
 
@@ -76,87 +109,33 @@
                 }
             }
 
-            // Empty string when the file is absent or its folder name is unmapped.
+            // Empty string when the file is absent or neither its folder name nor a parent is mapped.
             return culture;
         }
 
         /// <summary>
-        /// Case-insensitive exact match: "DE" gives de-DE, while "de-AT" or null give an empty
-        /// string; the two Chinese script names pass through unchanged.
+        /// Case-insensitive; a name without an entry of its own takes that of its nearest parent, so
+        /// "DE" and "de-AT" both give de-DE. Null and unmapped names, including a bare "zh", give an
+        /// empty string.
         /// </summary>
         public string convertCultureFolderNameToCulture(string cultureFolderName)
         {
-            string culture = "";
-            if (string.Compare(cultureFolderName, "en", true) == 0)
+            if (cultureFolderName == null)
+                return "";
+
+            string name = cultureFolderName.Trim();
+            while (name.Length > 0)
             {
-                culture = "en-US";
-            }
-            else if (string.Compare(cultureFolderName, "it", true) == 0)
-            {
-                culture = "it-IT";
-            }
-            else if (string.Compare(cultureFolderName, "fr", true) == 0)
-            {
-                culture = "fr-FR";
-            }
-            else if (string.Compare(cultureFolderName, "de", true) == 0)
-            {
-                culture = "de-DE";
-            }
-            else if (string.Compare(cultureFolderName, "hu", true) == 0)
-            {
-                culture = "hu-HU";
-            }
-            else if (string.Compare(cultureFolderName, "sv", true) == 0)
-            {
-                culture = "sv-SE";
-            }
-            else if (string.Compare(cultureFolderName, "pl", true) == 0)
-            {
-                culture = "pl-PL";
-            }
-            else if (string.Compare(cultureFolderName, "cs", true) == 0)
-            {
-                culture = "cs-CZ";
-            }
-            else if (string.Compare(cultureFolderName, "tr", true) == 0)
-            {
-                culture = "tr-TR";
-            }
-            else if (string.Compare(cultureFolderName, "es", true) == 0)
-            {
-                culture = "es-ES";
-            }
-            else if (string.Compare(cultureFolderName, "pt", true) == 0)
-            {
-                culture = "pt-PT";
-            }
-            else if (string.Compare(cultureFolderName, "ja", true) == 0)
-            {
-                culture = "ja-JP";
-            }
-            else if (string.Compare(cultureFolderName, "ko", true) == 0)
-            {
-                culture = "ko-KR";
-            }
-            else if (string.Compare(cultureFolderName, "ru", true) == 0)
-            {
-                culture = "ru-RU";
-            }
-            else if (string.Compare(cultureFolderName, "nl", true) == 0)
-            {
-                culture = "nl-NL";
-            }
-            else if (string.Compare(cultureFolderName, "zh-Hans", true) == 0)
-            {
-                culture = "zh-Hans";
-            }
-            else if (string.Compare(cultureFolderName, "zh-Hant", true) == 0)
-            {
-                culture = "zh-Hant";
+                string culture;
+                if (folderNameToCulture.TryGetValue(name, out culture))
+                    return culture;
+
+                // Cut one part at a time, so that "zh-Hant-TW" stops at "zh-Hant".
+                int separator = name.LastIndexOf('-');
+                name = separator < 0 ? "" : name.Substring(0, separator);
             }
 
-            return culture;
+            return "";
         }
 
     }
